When a form holds several certificates of registration, each entry is headed only by the heading text its owner assigns, so a user cannot tell entries apart without opening every one and reading its fields. The certificate view model should offer ready-made read-only text for display: the heading followed by whichever of series, number, date and share are filled in, plus that description alone and whether there is one. It must follow edits immediately and leave out blank fields. The existing heading, the stored values, validation and change events must stay as they are.

The view model keeps one piece of text meant to name an entry, HeaderText, and its setter stores whatever it is given and raises a single notification for that one property. The class that owns the list builds this text from a template name plus the count of the collection, so what reaches the screen is probably something like a caption and an ordinal. Nothing in that says which certificate the entry represents.

The identifying data is there, but in pieces. Series, number, date and share each have their own property, and each setter writes to Item and raises a notification for its own name, with the date setter also announcing its format-error flag. A view that wants one line saying which certificate this is has to assemble it from four bindings and work out by itself which separators to drop when a field is blank. That kind of conditional joining is awkward in markup and belongs next to the data.

So I want the view model to compose the text. I split it into three read-only properties. CertificateDetails is the description built from the filled fields, HasCertificateDetails says whether there is any description, and HeaderWithDetails is the heading joined to it. The first serves a view that already shows the heading elsewhere, the second lets such a view hide an empty line, and the third can replace a plain heading binding directly.

The obvious shortcut is to fold the details into HeaderText itself. I reject it, because the owner assigns that property and anything reading it back would get a string other than the one assigned. Keeping HeaderText as it is and deriving a separate property from it means existing bindings and the assignment in the list class see exactly what they see today.

Another option is to store the composed string in a field and rebuild it in every setter. That adds a second copy that can go stale, for example if the item is filled before the view model exists. Computing in the getter avoids this: whatever Item holds at the moment of reading is what comes out, including data that was loaded before the view model was created. The cost is a short list and a join, which is negligible for a heading.

Computed properties do need someone to announce them. The five setters that feed the text are heading, date, series, number and share, and each has to raise notifications for the derived names as well. I put the three names in one private method, NotifyDetailsChanged, so a setter needs a single call and the set of names lives in one place. The call goes right after the setter's own notification, when the new value is already stored, so a binding that re-reads at once gets the fresh text.

In the date and number setters this places the call ahead of Validate. That is fine, since the text depends on the values and not on their error state, and a number that fails validation should still appear in the heading while the user is correcting it. The validation call keeps its place after the notifications.

The series setter carries a comment saying that the series has no validation and raises no OnChanged. That event is documented as a trigger for rebuilding files, so I must not raise it merely because a caption changes. The new method raises only property notifications, which leaves the comment true. The share setter likewise goes on to mark the item modified exactly as it does now.

Take an entry headed "Удостоверение 2" with series 77, number 123, the date 5 March 2012 and share 1/2. Today the only heading the view model offers is "Удостоверение 2", and changing the number to 124 announces RegNum and none of the heading text. With the new properties, HeaderWithDetails gives "Удостоверение 2: серия 77 № 123 от 05.03.2012, доля 1/2", and the same change to the number makes a bound view re-read it and show № 124.

A partly filled entry is the case most likely to look wrong. If the series is two spaces, the number is empty, the date is 5 March 2012 and there is no share, CertificateDetails gives "от 05.03.2012" with no stray label or comma. If only the share is present, the result is "доля 1/2", because the comma is placed only when something precedes it. If nothing is filled, CertificateDetails is empty, HasCertificateDetails is false and HeaderWithDetails is just the heading, with no trailing colon.

Blank handling rests on trimming. I trim only the copy used for display, so the value in Item keeps its spaces and saved data is unaffected. An empty heading is covered as well: then HeaderWithDetails returns the description on its own and does not start with a separator. Both matter because an entry may be displayed before the owner has assigned a heading.

The date needs a fixed format. Leaving it to the current culture would make the same certificate read differently from one workstation to another, and some cultures bring a different calendar along. I use dd.MM.yyyy with the invariant culture, which fits the Russian wording around it. This affects only the composed text, and the Date property still returns the DateTime value untouched.

There is one limit to keep in mind. The notifications come from this view model's setters, so code that writes to the item directly would not refresh a displayed heading by this route. That is equally so for the single-field notifications raised here, so I do not try to solve it. The properties also have no setter, which means a control that binds two-way by default needs a one-way binding.

Tests should pin down the full string for a completely filled certificate, the date-only and share-only forms, and the empty certificate with and without a heading. They should also check that each of the five setters announces all three derived names once per actual change and none when the same value is assigned again. Finally, a change of series or share should still not raise OnChanged, and HeaderText should return just what was assigned however many fields are filled.

@@ -1,6 +1,8 @@
 namespace RALVOTRO.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using RALVOTRO.ControlLibraryGreen;
     using RALVOTRO.DataClass;
 
@@ -78,6 +80,7 @@
                 {
                     headerText = value;
                     this.NotifyPropertyChanged("HeaderText");
+                    this.NotifyDetailsChanged();
                 }
             }
         }
@@ -98,6 +101,7 @@
                 {
                     Item.DateRegNum = value;
                     this.NotifyPropertyChanged("Date");
+                    this.NotifyDetailsChanged();
 
                     //Валидация
                     this.Validate();
@@ -172,6 +176,7 @@
                 {
                     Item.SerRegNum = value;
                     this.NotifyPropertyChanged("SerRegNum");
+                    this.NotifyDetailsChanged();
                     // Series has no validation and raises no OnChanged, unlike the number and the
                     // date.
                     base.IsModifed = true;
@@ -205,6 +210,7 @@
                 {
                     Item.RegNum = value;
                     this.NotifyPropertyChanged("RegNum");
+                    this.NotifyDetailsChanged();
 
                     //Валидация
                     this.Validate();
@@ -277,6 +283,7 @@
                 {
                     Item.ShareRegNum = value;
                     this.NotifyPropertyChanged("ShareRegNum");
+                    this.NotifyDetailsChanged();
                     // This goes through the overridable IsModifed, while the other setters write
                     // base.IsModifed directly.
                     this.IsModifed = true;
@@ -296,6 +303,106 @@
         }
         #endregion
 
+        #region Описание удостоверения для заголовка
+
+        /// <summary>
+        /// Формат даты в описании удостоверения
+        /// </summary>
+        private const string DetailsDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Описание удостоверения из заполненных полей,
+        /// например "серия 77 № 123 от 05.03.2012, доля 1/2".
+        /// Пустая строка, если ни одно поле не заполнено
+        /// </summary>
+        public string CertificateDetails
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                AddDetailsPart(parts, "серия ", this.SerRegNum);
+                AddDetailsPart(parts, "№ ", this.RegNum);
+
+                DateTime? date = this.Date;
+                if (date.HasValue)
+                {
+                    //Формат не должен зависеть от региональных настроек
+                    parts.Add("от " + date.Value.ToString(DetailsDateFormat, CultureInfo.InvariantCulture));
+                }
+
+                string details = string.Join(" ", parts.ToArray());
+
+                //Доля отделяется запятой, но только если перед ней что-то есть
+                string share = this.ShareRegNum.Trim();
+                if (share.Length == 0)
+                    return details;
+
+                share = "доля " + share;
+                return details.Length == 0 ? share : details + ", " + share;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли что показать в описании удостоверения?
+        /// </summary>
+        public bool HasCertificateDetails
+        {
+            get
+            {
+                return this.CertificateDetails.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Заголовок вместе с описанием удостоверения.
+        /// Само свойство HeaderText при этом не меняется
+        /// </summary>
+        public string HeaderWithDetails
+        {
+            get
+            {
+                string header = this.HeaderText;
+                string details = this.CertificateDetails;
+
+                if (details.Length == 0)
+                    return header;
+
+                if (header.Length == 0)
+                    return details;
+
+                return header + ": " + details;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет часть описания, если значение заполнено
+        /// </summary>
+        /// <param name="parts">Собранные части описания</param>
+        /// <param name="label">Подпись перед значением</param>
+        /// <param name="value">Значение поля (не null)</param>
+        private static void AddDetailsPart(List<string> parts, string label, string value)
+        {
+            //Пробелы убираются только для показа, данные не меняются
+            string text = value.Trim();
+            if (text.Length > 0)
+                parts.Add(label + text);
+        }
+
+        /// <summary>
+        /// Уведомляет view об изменении описания удостоверения.
+        /// Вызывается при изменении любого поля, из которого оно собирается.
+        /// Событие OnChanged здесь не вызывается
+        /// </summary>
+        private void NotifyDetailsChanged()
+        {
+            this.NotifyPropertyChanged("CertificateDetails");
+            this.NotifyPropertyChanged("HasCertificateDetails");
+            this.NotifyPropertyChanged("HeaderWithDetails");
+        }
+
+        #endregion
+
         #endregion
     }
 }
